A spawner id can be given a new base entity type while its spawner type and template variant are kept, but nothing does the reverse. Anyone who wants to turn an existing Pool spawner into a DynamicEntity one has to take the id apart and rebuild it, and can easily pick the wrong variant. SpawnerUtil should offer that switch directly, also for spawners with no base type.

A spawner id carries three things: which of the two dummy templates it derives from, the base type, and the spawner type. The summary on ReplaceBaseTypeResource says that it keeps the spawner type and the template variant and swaps only the base type. There is no matching operation for the spawner type. Code that wants one has to read the base type, compare the source against the two template fields and rebuild the id itself. The variant is the easy part to lose, because an id rebuilt from the wrong template still looks like a good spawner id.

I add ReplaceSpawnerType beside its counterpart and let it follow the same rule: a source equal to spawnerDummyResource stays on that template, and anything else is rebuilt from spawnerOnlyDummyResource. Deriving straight from SourceResourceID would be shorter, but then an id that is not a spawner id would behave differently in the two replace methods if the assert does not stop execution. The assert goes first, since handing in an unrelated id is a caller's mistake.

For the base type I copy the first parameter as text and do not turn it into a ResourceID and back. The reason is the spawner that has no base type yet, whose base part is empty. Whether a ResourceID built from an empty string gives the same empty string back is something I would have to check, and copying the text makes the question irrelevant. An id with no parameters at all takes the same path with an empty base part, so the spawner type still lands after the comma. The old spawner type is never read, so an id whose second parameter is missing or unknown also comes out with the requested type.

Take an id derived from spawnerOnlyDummyResource with the parameters "assembly:/props/door.template" and "Pool". Today ReplaceBaseTypeResource can only hand back another Pool spawner, whatever base type it is given. With the new method and SpawnerType.DynamicEntity, the result derives from the same spawn-only template with the parameter string "assembly:/props/door.template,DynamicEntity". An id on spawnerDummyResource with an empty base part and "Pool" becomes one on spawnerDummyResource with ",DynamicEntity".

The summary above the two template fields names the methods that compare against them, so it has to mention the new one too. ReplaceBaseTypeResource itself stays as it is, and since this is a purely additional method, existing callers are not affected. A test should pin down both template variants, because a mix-up there is the likeliest slip, and the empty base part. It should also check that switching to another type and back gives an id equal to the first one, provided that id was written with the enum's own spelling of the type.

@@ -14,8 +14,8 @@
     public static class SpawnerUtil
     {
         /// <summary>
-        /// The two dummy templates mark the two spawner id variants; ReplaceBaseTypeResource and
-        /// IsSpawnerTypeResource tell them apart by comparing against these fields.
+        /// The two dummy templates mark the two spawner id variants; ReplaceSpawnerType,
+        /// ReplaceBaseTypeResource and IsSpawnerTypeResource compare against these fields.
         /// </summary>
         public static readonly ResourceID spawnerDummyResource = new ResourceID("assembly:/_g2_assets/templates/spawnerdummy.spawn");
         public static readonly ResourceID spawnerOnlyDummyResource = new ResourceID("assembly:/_g2_assets/templates/spawnerdummy.spawnonly");
@@ -37,6 +37,32 @@
         public static string GetFactoryName(SpawnerType type)
         {
             return "SpawnerType_" + type.ToString();
+        }
+
+        /// <summary>
+        /// Keeps both the base type and the template variant of the given id and swaps only the
+        /// spawner type. Any id whose source is not spawnerDummyResource is rebuilt from the
+        /// spawn-only template. An id without a base type stays without one.
+        /// </summary>
+        public static ResourceID ReplaceSpawnerType(ResourceID spawnerResourceId, SpawnerType type)
+        {
+            G2Debug.Assert(IsSpawnerTypeResource(spawnerResourceId), "Invalid spawner resource specified!");
+            // The base type is carried over as plain text, so an empty base type part stays empty
+            // and the spawner type still comes second.
+            var baseType = string.Empty;
+            if (spawnerResourceId.Parameters.Count > 0)
+            {
+                baseType = spawnerResourceId.Parameters[0];
+            }
+            var parameters = baseType + "," + type;
+            if (spawnerResourceId.SourceResourceID == spawnerDummyResource)
+            {
+                return spawnerDummyResource.CreateDerivedResourceID("entitytype", parameters);
+            }
+            else
+            {
+                return spawnerOnlyDummyResource.CreateDerivedResourceID("entitytype", parameters);
+            }
         }
 
         /// <summary>
